The ice platform script changes sprite transparency in eight places, and each one repeats the same three steps: copy the sprite's colour into a local, change its alpha, and write the colour back. The crack, shard, fade-in and reset code is hard to read because of this, and the fade-in relies on a colour local that was zeroed earlier in the loop. I want each alpha change to read as a single clear statement of "this sprite now has this alpha". The sequence should look and time exactly as it does now, and each sprite's tint must stay as it is.

Each alpha change in this class is written the long way. The code reads `col.color` or `iceM.color` into a `Color` local, assigns its `a` field, and assigns the local back to the renderer. Unity forces this because `SpriteRenderer.color` is a property that returns a struct, so `col.color.a = 1` does not compile. The workaround is sound, but it is repeated for the block's own sprite, for every crack sprite, for every shard sprite in all three of its states, and for the fade-in and reset of the block. The intent, "make this sprite fully visible" or "hide it", gets lost among the copying.

The crack branch shows this most clearly. Two branches of about five lines each, with blank lines inside, only choose between alpha 1 and alpha 0 depending on whether `crackTime > 0`. As a single call that passes `crackTime > 0 ? 1f : 0f`, the rule fits on one line and cannot drift between the two branches.

The block's sprite has a subtler problem. `cM` is read from `iceM.color`, its alpha is set to 0, and it is written back at the top of every child pass. Much further down, the fade-in does `cM.a += alphaStep` and the reset does `cM.a = 1`. Both depend on `cM` still holding the zeroed copy from the start of the same pass, and the existing comment has to explain that. If the fade-in instead sets the alpha to `alphaStep` directly, the code no longer needs that reasoning, and the result is the same. Nothing in between touches `iceM`'s colour, and `cM.a` is exactly 0 at that point, so 0 plus `alphaStep` equals `alphaStep`. The reset likewise becomes a direct set to 1.

I will add a small private static method to the class that takes a `SpriteRenderer` and an alpha. It reads the colour, replaces only the alpha, and writes it back. The red, green and blue channels therefore survive exactly as the old code left them. I considered building a new `Color(c.r, c.g, c.b, a)` at each site, but that is just as noisy as what exists now. An extension method would need its own static class, which is more structure than one script needs. A plain private method keeps the change inside this class and in its style.

The shard loop needs the most care. Today it reads `c` once, before anything changes, and then branches on `shardTime > 0`, then on `c.a > 0`, and otherwise sets the alpha to 0 and sets `end`. Once `c` is gone, the middle condition reads `col.color.a` directly. Between the top of the loop body and that test, nothing writes to `col`, because the `shardTime` decrement only touches a float. So the condition sees the same value as before. The fading step becomes a set to `col.color.a - Time.deltaTime`. That is the same arithmetic `c.a -= Time.deltaTime` performed on the same starting value.

Two examples confirm this. Suppose a shard has alpha 0.5, `shardTime` is already spent, and the frame's `Time.deltaTime` is 0.02. The old lines give `c.a = 0.48` and write it back. The new lines compute 0.5 − 0.02 and write 0.48. Now suppose the block is in its fade-in with `alphaStep` at 0.08 after the previous frame. The old code zeroes `cM`, adds 0.16 and shows 0.16. The new code zeroes the sprite's alpha and then sets it to 0.16. After twelve steps the alpha is about 0.96. The thirteenth reaches 1.04 in both versions, and the next frame finds `alphaStep < 1` false and takes the reset branch. The count of thirteen frames does not change.

There is one edge case in the fade. Subtracting `Time.deltaTime` can take a shard's alpha slightly below zero, for example 0.01 − 0.02 = −0.01. The old code writes that negative value, and on the next frame `c.a > 0` is false, so it falls into the branch that zeroes the alpha and sets `end`. The new code writes the same −0.01, and `col.color.a > 0` is false on the next frame in the same way. So `end` is set on the same frame as before, and the respawn gate that checks `end` behaves the same.

I am deliberately not changing anything else in this pass. The block's alpha is still zeroed inside the per-child loop rather than once per frame. How that interacts with child order is a separate question, and moving it could change what a player sees. The repeated `GetComponent` calls also stay as they are, because that is a different concern from the colour idiom. The fade-in comment has to be reworded, because it refers to `cM`, which will no longer exist. The rest of the comments describe timing and stay true.

Callers are unaffected. The only outside use builds the component through `Scenes.Make<IcePlat>("IcePlat")`. The public fields `timer` and `remembertcol`, and the class name, stay unchanged. No new `using` is needed, because `Color` and `SpriteRenderer` already come from `UnityEngine`.

A test should pin down the details that a rewrite like this could break. After the break delay the block sprite's alpha is 0, and its red, green and blue channels match what they were before the touch. Crack sprites show alpha 1 while `crackTime` is positive and 0 afterwards. A fading shard's alpha drops by exactly the frame's delta. During fade-in the block's alpha equals the accumulated `alphaStep`, and after the reset it is back to 1 with the same tint.

@@ -92,27 +92,13 @@
                 foreach (Transform child in iceblock)
                 {
                     SpriteRenderer iceM = iceblock.GetComponent<SpriteRenderer>();
-                    Color cM = iceM.color;
-                    cM.a = 0;
-                    iceM.color = cM;
+                    SetAlpha(iceM, 0);
                     if (child.name == "st2")
                     {
                         foreach (Transform child2 in child)
                         {
                             SpriteRenderer col = child2.GetComponent<SpriteRenderer>();
-                            Color c = col.color;
-                            if (crackTime > 0)
-                            {
-
-                                c.a = 1;
-                                col.color = c;
-
-                            }
-                            else
-                            {
-                                c.a = 0;
-                                col.color = c;
-                            }
+                            SetAlpha(col, crackTime > 0 ? 1f : 0f);
                         }
                     }
                     // Shards need crackTime below zero, while cracks need it above zero, so the
@@ -122,27 +108,23 @@
                         foreach (Transform child2 in child)
                         {
                             SpriteRenderer col = child2.GetComponent<SpriteRenderer>();
-                            Color c = col.color;
                             if (shardTime>0)
                             {
                                 // All shards share shardTime, so it is decreased only on the first
                                 // shard, once per frame.
                                 if (child2 == child.GetChild(0))
                                     shardTime -= Time.deltaTime;
-                                c.a = 1;
-                                col.color = c;
-                            }
-                            else if(c.a > 0)
+                                SetAlpha(col, 1);
+                            }
+                            else if(col.color.a > 0)
                             {
                                 // Each shard loses one unit of alpha per second, taking about 1 s
                                 // from 1 to 0. Reaching 0 sets end.
-                                c.a -= Time.deltaTime;
-                                col.color = c;
+                                SetAlpha(col, col.color.a - Time.deltaTime);
                             }
                             else
                             {
-                                c.a = 0;
-                                col.color = c;
+                                SetAlpha(col, 0);
                                 end = true;
                             }
 
@@ -162,12 +144,11 @@
                                 }
                                 else if(alphaStep< 1)
                                 {
-                                    // cM was zeroed above for this child, so the alpha shown
-                                    // equals alphaStep: 0.08, 0.16 and so on, reaching 1.04 on the
-                                    // 13th frame. The next frame takes the reset branch.
+                                    // The block's alpha was zeroed above for this child, so
+                                    // setting it to alphaStep shows 0.08, 0.16 and so on, reaching
+                                    // 1.04 on the 13th frame. The next frame takes the reset branch.
                                     alphaStep += 0.08f;
-                                    cM.a += alphaStep;
-                                    iceM.color = cM;
+                                    SetAlpha(iceM, alphaStep);
                                 }
                                 else
                                 {
@@ -178,8 +159,7 @@
                                     // sets.
                                     gameObject.transform.position = startpos;
                                     child.transform.position = startpos;
-                                    cM.a = 1;
-                                    iceM.color = cM;
+                                    SetAlpha(iceM, 1);
                                     GetComponent<BoxCollider2D>().enabled = true;
                                     riseDelay = 0.1f;
                                     breakDelay = 0.2f;
@@ -218,4 +198,13 @@
         }
 
     }
+
+    // Changes only the alpha of a sprite and keeps its tint. SpriteRenderer.color is a struct
+    // property, so the colour has to be copied, changed and written back.
+    private static void SetAlpha(SpriteRenderer sprite, float alpha)
+    {
+        Color c = sprite.color;
+        c.a = alpha;
+        sprite.color = c;
+    }
 }
